Submitting a large OTC batch does more work per instruction than it needs to. Every order and every cancel is checked against the valid accounts by walking the account list from the start, so the cost grows with accounts times instructions, and an unknown account always costs a full walk. Sending many orders in batches also shifts all the remaining orders forward after each batch. Make both costs grow only with the number of instructions, since this work delays submission. Which instructions pass, the reject messages, the batch sizes and the sending order must stay as they are.

The account check runs once for every order and once for every cancel, before submission. Today each one calls `ValideAccounts.Exists` with a predicate that compares `Account` and `AcctType`, and `ValideAccounts` is a plain `List<ModelAccount>`. That is a linear walk, so the work for a batch is the number of instructions multiplied by the position of the match in the list. An instruction for an account that is absent is the worst case, because the walk has to reach the end before it can say no.

To put figures on it, take 400 valid accounts and 5000 orders. If every order names the last account in the list, the predicate runs 400 times per order, which is 2,000,000 evaluations. The answer to each question is only whether a pair exists, and nothing from the matching `ModelAccount` is used afterwards. That is a set membership question, so I want the snapshot to be a set of account and type pairs. The same batch then costs 5000 hash lookups, whether the accounts are first, last or missing.

The snapshot already has the right life cycle for this. It is taken in the constructor inside the dispatcher call and taken again in `LoginedAccountsView_CollectionChanged`, so there are exactly two places that assign it. I can move the building into one private method, `RefreshValideAccounts`, and call it from both. Building a set costs more than copying a list, because each pair is hashed, but the number of rebuilds stays the same and each is still one pass over the view. Accounts probably change far less often than instructions arrive, so that is a good trade.

For the key I choose `Tuple<string, string>`. It compares both parts by value, and for strings that is the same ordinal, case-sensitive comparison that `==` performs in the predicate. It also accepts null in either part. That matters because an order may come in without an account or a type, and it has to fall through to the branch that tests `string.IsNullOrEmpty`, not throw during the check. `System` and `System.Collections.Generic` are all it needs.

A dictionary from account to its types would be the obvious alternative and would avoid allocating a key per lookup. However, a `Dictionary` throws on a null key, so I would need a special case for missing accounts, and a second level for accounts that appear under several types. Joining the two strings into one key is worse still, since without a safe separator two different pairs could collide. One short-lived tuple per check is a small price for keeping the semantics obvious.

I also consider building the set at the start of each batch. That would hash every account even when a single order arrives, and the checks are protected virtual methods that take only the instruction, so the set would still have to live in a member. Keeping it beside the view, refreshed when the view changes, is simpler. `OTCClientInstructionComprehensiveProcessEx` overrides both checks and calls the base versions, so their signatures and boolean results must not move, and they do not.

There is one subtle difference between the two forms. The list holds the account objects, so the predicate reads their current `Account` and `AcctType` each time, while the set holds the values as they were when the snapshot was taken. If something changed those two properties on an account in place, without the view raising a collection change, the set would go stale. They are the identity of an account, so this is probably never done, but it should be checked in `ModelAccount` before this goes in.

Threading deserves a thought as well, because the snapshot is refreshed when the view changes and instructions may well be processed on another thread. A `HashSet` must not be read while it is being filled. I therefore fill a local set completely and assign it to the property only at the end, and never touch it again after that. A check running at the same moment sees either the old set or the new one, which is the same guarantee that replacing the list gives today.

The second cost is in the loop that sends orders in batches. It copies the first 1000 out, sends them, and calls `RemoveRange(0, 1000)`, which moves everything that is left to the front. With 10000 valid orders, the removals shift 9000, then 8000, and so on down to 1000, so 45000 references move just to keep the front of the list at index zero. This is a smaller cost than the account walk, but it grows with the square of the batch and buys nothing.

Walking the list with a start index removes the shifting. Each step takes the smaller of 1000 and what remains, sends a single order through `SubSingleOrder` and anything larger through `SubBatchOrder`, using `GetRange` for the slice. The split has to match exactly. For 2500 orders the present loop sends 1000, 1000 and 500, and the index takes starts 0, 1000 and 2000 with the same sizes. For 1001 orders both give one batch of 1000 and then one single submission, of the order at index 1000.

The ends of the range hold too. With no valid orders the loop body never runs, and today's `do` body likewise does nothing before its condition fails. With exactly 1000 orders there is one batch and no second step, because the start becomes 1000 and equals the count. When everything fits in one batch I pass the list itself, as the present code does, so the common small case does not gain a copy.

A test should pin the account results first: a known pair passes, the right account with the wrong type fails, a null or empty account fails with its own message, and an account added to or removed from the view changes the next answer. For the batching I would record the sizes and the order of the submissions for 0, 1, 2, 1000, 1001, 2000 and 2500 valid orders. Those counts cover each edge where an index mistake would drop, repeat or misroute an order.

@@ -30,10 +30,11 @@
 		protected ClientOrderUpdateProcess OrderUpdateProcess { get; set; }
 		private ICollectionView ValideAccountsView { get; set; }
 		/// <summary>
-		/// A list snapshot of ValideAccountsView, read by both account checks and rebuilt whenever
-		/// the view's collection changes.
-		/// </summary>
-		private List<ModelAccount> ValideAccounts { get; set; }
+		/// The (Account, AcctType) pairs of ValideAccountsView, looked up by both account checks
+		/// once per instruction. Replaced as a whole whenever the view's collection changes, and
+		/// never modified after it has been assigned.
+		/// </summary>
+		private HashSet<Tuple<string, string>> ValideAccounts { get; set; }
 		public string CorrType { get; set; }
 		public string CorrId { get; set; }
 
@@ -49,7 +50,7 @@
 			{
 				ValideAccountsView = CATSAccountInfoAdapter.CreateValideAccountView();
 				ValideAccountsView.CollectionChanged += LoginedAccountsView_CollectionChanged;
-				ValideAccounts = ValideAccountsView.Cast<ModelAccount>().ToList();
+				RefreshValideAccounts();
 			});
 		}
 
@@ -59,7 +60,30 @@
 		/// </summary>
 		private void LoginedAccountsView_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			ValideAccounts = ValideAccountsView.Cast<ModelAccount>().ToList();
+			RefreshValideAccounts();
+		}
+
+		/// <summary>
+		/// Fills a new set and assigns it only when complete, so a check running on another thread
+		/// sees either the old accounts or the new ones, never a half-filled set.
+		/// </summary>
+		private void RefreshValideAccounts()
+		{
+			var accounts = new HashSet<Tuple<string, string>>();
+			foreach (var item in ValideAccountsView.Cast<ModelAccount>())
+			{
+				accounts.Add(Tuple.Create(item.Account, item.AcctType));
+			}
+			ValideAccounts = accounts;
+		}
+
+		/// <summary>
+		/// True when the exact pair is among the valid accounts. Either value may be null or empty;
+		/// the callers pick the reject message for those cases.
+		/// </summary>
+		private bool IsValideAccount(string account, string acctType)
+		{
+			return ValideAccounts.Contains(Tuple.Create(account, acctType));
 		}
 
 		public event Action<IEnumerable<IClientOrder>> ProcessedOrdersEvent;
@@ -109,7 +133,7 @@
 		/// </summary>
 		protected virtual bool PreProcessOrders(ClientOrder order)
 		{
-			if (!ValideAccounts.Exists(x => x.Account == order.Account&& x.AcctType == order.AcctType))
+			if (!IsValideAccount(order.Account, order.AcctType))
 			{
 				if (string.IsNullOrEmpty(order.Account))
 				{
@@ -159,26 +183,23 @@
 			}
 			else
 			{
-				// Sends batches of up to 1000 taken from the front until none remain: 2500 orders
-				// go as 1000, 1000, 500, while 1001 orders go as one batch of 1000 followed by one
-				// single submission. With no valid orders the body does nothing and the loop ends.
-				do
-				{
-					if (validOrders.Count == 1)
-					{
-						SubSingleOrder(validOrders[0]);
-						break;
-					}
-					if (validOrders.Count > 1)
-					{
-						SubBatchOrder(validOrders.Count > 1000 ? validOrders.Take(1000).ToList() : validOrders);
-						if (validOrders.Count <= 1000)
-						{
-							break;
-						}
-						validOrders.RemoveRange(0, 1000);
-					}
-				} while (validOrders.Count > 0);
+				// Steps through validOrders in slices of up to 1000 without shifting the rest:
+				// 2500 orders go as 1000, 1000, 500, while 1001 orders go as one batch of 1000
+				// followed by one single submission. With no valid orders the body never runs.
+				const int maxBatchSize = 1000;
+				for (int start = 0; start < validOrders.Count; start += maxBatchSize)
+				{
+					int count = Math.Min(maxBatchSize, validOrders.Count - start);
+					if (count == 1)
+					{
+						SubSingleOrder(validOrders[start]);
+					}
+					else
+					{
+						// The list itself is sent when it fits in one batch, so no copy is made.
+						SubBatchOrder(count == validOrders.Count ? validOrders : validOrders.GetRange(start, count));
+					}
+				}
 			}
 
 			// Reports every order whose ErrorMsg is set at this point, which includes those that
@@ -208,7 +229,7 @@
 		/// </summary>
 		protected virtual bool PreProcessCancels(ClientCancel cancel)
 		{
-			if (!ValideAccounts.Exists(x => x.Account == cancel.Acct && x.AcctType == cancel.AcctType))
+			if (!IsValideAccount(cancel.Acct, cancel.AcctType))
 			{
 				if (string.IsNullOrEmpty(cancel.Acct))
 				{
